In `AcceptChildren`, the null check and visit for an expression slot are written out six times, for `First` through `Fifth` and again for `Seventh`. The method is long for what it does, and a wrong slot name in one copy would be easy to miss. State the rule for expression slots once. Visitors must still receive the same children in the same order, with empty slots skipped.

`AcceptChildren` handles `First`, `Second`, `Third`, `Fourth`, `Fifth` and `Seventh` with the same block: compare the property with null, then pass it to `visitor.Visit`. Only the property name changes, and each block names it twice. If one copy tested `this.Third` but visited `this.Fourth`, it would still compile and would look like its neighbours. The sequence of slots is what matters in this method, and it is hard to see among the repeated checks.

I want one local function, `VisitExpression`, that holds the null check and the `Visit` call, so that each expression slot becomes a single call. A local function fits better than a private method here because it uses the `TVisitor` of the enclosing method directly. A separate generic method would have to repeat whatever constraints `TVisitor` carries. A local function cannot capture a `ref` parameter, so the visitor has to be passed in explicitly. Passing it by `ref` also means that a struct visitor keeps any state it changes during a visit, instead of changing a copy.

Looping over an array of the expressions would also remove the repetition, but it would allocate on every traversal. It would also read all the slots before the first visit, whereas today each property is read only when its turn comes. With separate calls, `this.Second` is still read after the visit of `First` has returned, so a visitor that assigns a later slot along the way gets the same result as now. `Seventh` could not join a loop over the first five anyway, because `Sixth` has to be visited in between.

`Head` and `Sixth` keep their own checks. They are typed `SimpleName`, and sending them through a `SqlExpression` parameter would change the static type that `Visit` is called with. If `Visit` is overloaded or generic, which is probably worth assuming, that could select a different call. For the six expression slots the parameter type matches the property type, so the call binds as it does today. The comment about order speaks of reordering blocks, and I will make it speak of visits, since most slots will no longer have a block of their own.

Take a node where only `Head`, `Second` and `Seventh` are set. The present lines visit `Head`, `Second` and `Seventh`, then call `base.AcceptChildren`. With the new lines, `VisitExpression` gets null for `First`, `Third`, `Fourth` and `Fifth` and does nothing, so the visitor sees the same three nodes before the base call. With all eight slots filled, both forms visit `Head`, `First` through `Fifth`, `Sixth` and `Seventh`. A test should pin down both sequences with a recording visitor, and a struct visitor that counts its visits would also confirm that its state survives the `ref` passing.

@@ -149,7 +149,7 @@
     {
 
         // The visitor receives Head, First through Fifth, Sixth and Seventh in this sequence, so
-        // reordering these blocks changes which child it sees first.
+        // reordering these visits changes which child it sees first.
         if (this.Head != null)
         {
 
@@ -157,40 +157,11 @@
 
         }
 
-        if (this.First != null)
-        {
-
-            visitor.Visit(this.First);
-
-        }
-
-        if (this.Second != null)
-        {
-
-            visitor.Visit(this.Second);
-
-        }
-
-        if (this.Third != null)
-        {
-
-            visitor.Visit(this.Third);
-
-        }
-
-        if (this.Fourth != null)
-        {
-
-            visitor.Visit(this.Fourth);
-
-        }
-
-        if (this.Fifth != null)
-        {
-
-            visitor.Visit(this.Fifth);
-
-        }
+        VisitExpression(ref visitor, this.First);
+        VisitExpression(ref visitor, this.Second);
+        VisitExpression(ref visitor, this.Third);
+        VisitExpression(ref visitor, this.Fourth);
+        VisitExpression(ref visitor, this.Fifth);
 
         if (this.Sixth != null)
         {
@@ -199,14 +170,19 @@
 
         }
 
-        if (this.Seventh != null)
-        {
-
-            visitor.Visit(this.Seventh);
-
-        }
+        VisitExpression(ref visitor, this.Seventh);
 
         // The base class visits its own children only after all eight slots.
         base.AcceptChildren(ref visitor);
+
+        // Skips an empty SqlExpression slot. Head and Sixth are typed SimpleName and keep their
+        // own checks, so that Visit is still called with that type.
+        void VisitExpression(ref TVisitor target, SqlExpression expression)
+        {
+            if (expression != null)
+            {
+                target.Visit(expression);
+            }
+        }
     }
 }
